When a stored procedure result carries no error but lacks an expected item, the exception raised for it has only the default .NET text. Nobody can tell a missing output message, output object or list apart, or list 2 from list 4. Each of these should say what is missing, with the position for numbered lists. Holders of two to five lists without an output object should also let callers check all lists at once: whether all are there, which positions are not, and one failure naming every missing list, with an error status still reported first.

The holders here carry a status plus optional data, and the header comment says how that data is read: a nullable property with a Has flag, or an NN getter that throws when StatusIsError is set or the item is null. The exceptions for the null case come from HSPResultError. That class is where the diagnosis goes wrong, because most of its properties have nothing to say about what is absent.

OutMessageUnavailable, OutputDataUnavailable, OutputListUnavailable and the five numbered variants all build an InvalidOperationException with a null message. The comment above them admits the effect: .NET fills in its default text, and the only distinction left is which property the throwing code chose. That distinction exists in the source and is gone by the time anyone reads a message. A stack trace may still point to the getter, but a log that keeps only the message text says nothing useful.

Take a four-list result without an error status, built with rows, null, rows, null. Reading ListNN_2 leads to OutputListUnavailable_2, and the message is the generic one. Reading ListNN_4 on the same object leads to OutputListUnavailable_4, and the message is the same, character for character. With the new texts the first says "Output list 2 not available" and the second says "Output list 4 not available".

The second gap is that the same object can only be examined one list at a time. A caller that needs all four lists learns about position 2, fixes the procedure or the call, and only then learns about position 4. The alternative is to write out every HasList flag by hand, and a forgotten flag in such a chain compiles without complaint. The holder knows how many lists it has, so it is the right place for the question.

I therefore give each list-only holder of two to five lists three members. HasAllLists is the combined flag, GetMissingLists returns the absent positions, and RequireAllLists throws once for everything that is missing. For the example above, HasAllLists is false, GetMissingLists gives 2 and 4, and RequireAllLists throws with "Output lists 2, 4 not available". When all four lists are present, the flag is true, the returned list is empty and RequireAllLists simply returns.

RequireAllLists checks StatusIsError before anything else and throws with ErrorMessage, which is the order the header describes for the NN getters. An error result usually has no lists, so naming them first would hide the real cause behind a symptom. HasAllLists and GetMissingLists deliberately ignore the status, because they only describe which lists are there. A caller who wants the status considered uses the throwing member.

An empty list is not a missing one. A query that matches no rows is a legitimate outcome, and the new members must not treat it as a failure. They rest only on the HasList flags and never look at a count, and the summary on the two-list holder says so, since a reader could easily assume the opposite from a name like HasAllLists.

Positions count from 1, to agree with the suffixes of List_1 and its neighbours and with the numbered exceptions. The helper that turns flags into positions walks an array from index 0 and adds one to each index it records, so the first flag reports as 1. It lives in a small internal class of its own, because neither the exception factory nor the text class is a natural home for it, and repeating the loop in eight holders would invite drift.

When exactly one list is missing, the combined text falls back to the single-list text. A three-list result lacking only its second list then gives "Output list 2 not available" from RequireAllLists, the same words as OutputListUnavailable_2. One condition reads the same whichever way a caller runs into it, and the plural form appears only when it is true.

I considered a shared base class or an interface for the multi-list holders, so that the members would be written once. The holders derive from HSPCommandResult or HSPCommandResultRV, so a common class would have to be slotted in twice, and an interface would still need every holder to supply its flags. The file already spells each arity out in full, and three short members per holder fit that style without touching the inheritance that other code may rely on.

I also considered a single exception that takes the position as an argument, in place of the five numbered properties. Those names are internal, but other files in the assembly probably throw them too; the program also has five-list holders with an output object, for instance. Keeping the properties and changing only their text means such code compiles as before and most likely gains the better messages without being touched.

Holders that combine an output object with lists do not get the combined check. For them, completeness raises a further question, namely whether a missing output counts, and answering that under a name that speaks only of lists would be misleading. They should still benefit from the clearer texts wherever they throw through HSPResultError. The exception type stays InvalidOperationException everywhere, so existing catch clauses keep working; only code that compares against the default message text would notice, and I consider that unlikely.

Some comments become false and have to follow. The header says HSPResultError gets part of its texts from HSPResultErrorMsg, and now it gets all of them there. The summary on the text class promises a constant literal from every getter, while two of its members now build text from positions. The remark about null messages goes away entirely, together with its advice about telling the exceptions apart.

Tests should pin the exact text of each numbered exception, since the position is the whole point and a copied digit is the easiest mistake to make. For the combined check I would cover each holder, RV and non-RV, with all lists present, with only the last one missing and with several missing. An empty list must count as present, and an error status with null lists must surface ErrorMessage from RequireAllLists rather than the missing positions. The last-list case matters most, because a flag left out of one of the eight argument chains shows up exactly there.

@@ -2,8 +2,9 @@
  * Defines result holders that add an optional output object and up to five typed lists to the
  * status carried by HSPCommandResult or HSPCommandResultRV. Each holder sets its data once, in a
  * constructor. It exposes that data two ways: a nullable property with a Has flag, and an NN
- * getter that throws when StatusIsError is set or the item is null. The NN getters take their
- * exceptions from HSPResultError, which builds a new instance on every read and gets part of its
+ * getter that throws when StatusIsError is set or the item is null. The holders of two to five
+ * lists without an output object can also check all of their lists at once. The exceptions for
+ * missing data come from HSPResultError, which builds a new instance every time and gets its
  * texts from HSPResultErrorMsg. Every holder can also be built from its non-N counterpart by
  * copying that object's ResultParams and NotNull values.
  */
@@ -45,47 +46,54 @@
     }
 
     /// <summary>
-    /// This property and the ones below pass a null message, so .NET fills in its default
-    /// InvalidOperationException text. Callers can tell them apart only by which property the
-    /// throwing code chose.
+    /// This property and the ones below each carry a text that names the missing item, so they
+    /// can be told apart by their message alone.
     /// </summary>
     public static InvalidOperationException OutMessageUnavailable
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutMessageNotProvided); }
     }
     public static InvalidOperationException OutputDataUnavailable
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputDataNotProvided); }
     }
 
     /// <summary>
     /// Thrown by the ListNN getters of the single-list holders. The numbered variants below are
     /// used by ListNN_1 through ListNN_5 according to list position; for example, ListNN_3 throws
-    /// OutputListUnavailable_3.
+    /// OutputListUnavailable_3, whose text names list 3.
     /// </summary>
     public static InvalidOperationException OutputListUnavailable
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvided); }
     }
     public static InvalidOperationException OutputListUnavailable_1
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvidedAt(1)); }
     }
     public static InvalidOperationException OutputListUnavailable_2
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvidedAt(2)); }
     }
     public static InvalidOperationException OutputListUnavailable_3
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvidedAt(3)); }
     }
     public static InvalidOperationException OutputListUnavailable_4
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvidedAt(4)); }
     }
     public static InvalidOperationException OutputListUnavailable_5
     {
-        get { return new InvalidOperationException(null); }
+        get { return new InvalidOperationException(HSPResultErrorMsg.OutputListNotProvidedAt(5)); }
+    }
+
+    /// <summary>
+    /// Thrown by RequireAllLists of the multi-list holders. Its text names every position given.
+    /// </summary>
+    public static InvalidOperationException OutputListsUnavailable(List<int> positions)
+    {
+        return new InvalidOperationException(HSPResultErrorMsg.OutputListsNotProvided(positions));
     }
 }
 #endregion
@@ -93,7 +101,7 @@
 #region CommandResultErrorMessage
 /// <summary>
 /// Supplies the message texts that HSPResultError uses. Each getter returns a constant string
-/// literal, so every read yields the same text.
+/// literal; the methods build their text from list positions, which count from 1.
 /// </summary>
 [h_db_orm_type]
 internal static class HSPResultErrorMsg
@@ -105,6 +113,51 @@
     public static string NoError
     {
         get { return "No error"; }
+    }
+    public static string OutMessageNotProvided
+    {
+        get { return "Output message not available"; }
+    }
+    public static string OutputDataNotProvided
+    {
+        get { return "Output data not available"; }
+    }
+    public static string OutputListNotProvided
+    {
+        get { return "Output list not available"; }
+    }
+
+    public static string OutputListNotProvidedAt(int position)
+    {
+        return "Output list " + position + " not available";
+    }
+    /// <summary>
+    /// For a single position this is the same text as OutputListNotProvidedAt.
+    /// </summary>
+    public static string OutputListsNotProvided(List<int> positions)
+    {
+        if (positions.Count == 1) return OutputListNotProvidedAt(positions[0]);
+        return "Output lists " + string.Join(", ", positions) + " not available";
+    }
+}
+#endregion
+
+#region CommandResultMissingLists
+/// <summary>
+/// Turns the HasList flags of a multi-list holder, given in list order, into the positions of the
+/// missing lists. Positions count from 1, like the suffixes of List_1 to List_5.
+/// </summary>
+[h_db_orm_type]
+internal static class HSPResultMissingLists
+{
+    public static List<int> Find(params bool[] hasList)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < hasList.Length; i++)
+        {
+            if (!hasList[i]) missing.Add(i + 1);
+        }
+        return missing;
     }
 }
 #endregion
@@ -352,6 +405,34 @@
         }
     }
 
+    /// <summary>
+    /// True when both lists are present. Like the single flags it ignores StatusIsError, and an
+    /// empty list counts as present.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2; }
+    }
+
+    /// <summary>
+    /// Returns the positions of the null lists in ascending order, in a new List on every call.
+    /// The result is empty when HasAllLists is true.
+    /// </summary>
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2);
+    }
+
+    /// <summary>
+    /// Throws with ErrorMessage on an error status, otherwise throws one exception that names
+    /// every missing list. Returns normally when all lists are present.
+    /// </summary>
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultN_2()
         : base()
     { }
@@ -412,6 +493,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultRVN_2()
         : base()
     { }
@@ -482,6 +582,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultN_3()
         : base()
     { }
@@ -555,6 +674,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultRVN_3()
         : base()
     { }
@@ -641,6 +779,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3 && HasList_4; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3, HasList_4);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultN_4()
         : base()
     { }
@@ -730,6 +887,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3 && HasList_4; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3, HasList_4);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultRVN_4()
         : base()
     { }
@@ -832,6 +1008,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3 && HasList_4 && HasList_5; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3, HasList_4, HasList_5);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultN_5()
         : base()
     { }
@@ -937,6 +1132,25 @@
         }
     }
 
+    /// <summary>
+    /// This flag and the two methods below follow the same rules as in HSPResultN_2.
+    /// </summary>
+    public bool HasAllLists
+    {
+        get { return HasList_1 && HasList_2 && HasList_3 && HasList_4 && HasList_5; }
+    }
+
+    public List<int> GetMissingLists()
+    {
+        return HSPResultMissingLists.Find(HasList_1, HasList_2, HasList_3, HasList_4, HasList_5);
+    }
+
+    public void RequireAllLists()
+    {
+        if (StatusIsError) throw new InvalidOperationException(ErrorMessage);
+        if (!HasAllLists) throw HSPResultError.OutputListsUnavailable(GetMissingLists());
+    }
+
     public HSPResultRVN_5()
         : base()
     { }
